Most culverts sit under a road with the same embankment on both sides, yet each culvert makes the user keep two copies of the edge elevation, edge offset and slope in step by hand. Changing the left side and forgetting the right quietly produces a lopsided calculation and drawing.

Each culvert needs a "symmetric edges" option, off by default and saved with the culvert. When it is on, the right side should always show and use the left-side values. Editing either side should change both. Turning it off should leave the right side showing the values it last had.

Today the class keeps three independent left/right pairs for the embankment edges: LeftEdgeElevation and RightEdgeElevation, LeftEdgeOffset and RightEdgeOffset, and LeftSlope and RightSlope. Every one of them is a plain field behind a one-line property that calls Set, and their defaults are identical in pairs: 103.5, 6.0 and 1.5. Nothing links a left value to its right counterpart. ToInput copies all six into CulvertInput as they stand.

So in the common case of a symmetric embankment the user edits two fields for every change. The model has no way to state that the two sides are meant to be equal. For example, if LeftEdgeElevation becomes 104.2 and the right one is forgotten, ToInput sends LeftEdgeElevation 104.2 and RightEdgeElevation 103.5, and the calculation treats that as a deliberate cross fall.

The fix belongs in this class because the pairs live here, and so do the derived-property patterns the class already uses. IsSingle and IsDouble are views over Barrels, and UnitsM and UnitsMillimeters are views over UnitsMeters. In each case the setter that changes the underlying value also announces the properties computed from it. I want the same shape here. A new persisted boolean, SymmetricEdges, defaults to false. While it is true, the right-side getters return the left fields. The right-side setters write through the left properties instead of the right fields.

Another option the code suggests is copying values: whenever a left setter runs in symmetric mode, also assign the right field. That keeps two stored copies that can drift, for instance through load order or a right-side write. Making the right getter read the left field keeps one source of truth while the flag is on. ToInput then needs no change at all, because it already reads RightEdgeElevation, RightEdgeOffset and RightSlope through their properties and gets the mirrored values for free. I only extend its summary to say so.

The right-side setters redirect to LeftEdgeElevation, LeftEdgeOffset and LeftSlope instead of writing the left fields directly. That way the left property's own Set raises its notification. The left setter then raises the right-side notification, because in symmetric mode the right getter just changed too. The left setter guards that extra announcement with the result of Set and the flag, the same way Barrels and UnitsMeters use the result of Set. An unchanged value therefore announces nothing, and in normal mode editing the left side never announces the right one.

Toggling the flag is the delicate part. Turning it on needs no data movement: the right getters start returning the left fields, and the right fields keep their old values unused. Turning it off would make the right side jump back to whatever stale values sit in _rightEdge, _rightOffset and _rightSlope. That breaks the expectation that switching off symmetry leaves the screen as it was. So when the flag goes from true to false, the left fields are first copied into the right fields, and only then is the flag flipped.

That order matters. The editor reacts to every property change except InsertX and InsertY, probably by recomputing through ToInput. If the flag's own notification fired before the copy, that recomputation would see the stale right values for one round. For the same reason I cannot simply use "if (Set(...))" as Barrels does. The early return on equality comes first, then the copy, then Set, and then the three right-side announcements.

Those three announcements live in a small private helper placed next to the other derived members near UnitFactor. The flag setter needs all three at once, and the helper keeps that in one place next to its explanation. The individual left setters announce only their own counterpart. They do not call the helper, because a change to the left slope does not alter the right elevation.

Persistence: SymmetricEdges is a public read-write property without XmlIgnore, so the storage code writes it with everything else. Because it defaults to false, settings saved before this option existed load as they do now. The right values come back from their own elements. This adds an element rather than changing an existing one, so no stored value is read differently.

Load order under XmlSerializer deserves a check. I declare the flag after the slopes, so in a normal round trip the six edge values are read while the flag is still false, and each lands in its own field. When the file was saved with the flag on, the right getters wrote the left values out, so _rightEdge and the others receive copies of the left values, and then the flag turns on. If the elements ever came in the other order, a right-side write while the flag is on would go to the left property with the value it already holds, and Set would report no change. Either way the loaded object ends up with the same visible values.

The numbers work out like this. Starting from defaults, with SymmetricEdges set to true, setting LeftEdgeElevation to 104.2 now makes RightEdgeElevation read 104.2, and ToInput sends 104.2 for both. Today the same edit leaves the right side at 103.5. Setting RightSlope to 2.0 with the flag on changes LeftSlope to 2.0 as well, and both read 2.0. Switching the flag off afterwards stores 104.2, 6.0 and 2.0 in the right fields, so the right side keeps showing exactly those numbers and the two sides can then be edited separately again.

Edge cases: setting the flag to its current value returns early with no notifications. With the flag off, every property behaves exactly as today, because the right getters return the right fields, the right setters call Set on them, and the left setters add nothing. Barrels, units, the link layout text, elevations at the inlet and outlet, AxisElevation and SkewAngle are not touched. The editor's Foundation correction is keyed on Diameter, so it is not affected either.

Callers keep compiling and behaving the same. The service reads Scale, UnitFactor, Barrels and Diameter and sets HasDrawing, none of which change. The view model assigns InsertX, InsertY, Foundation and LinkLayoutText and calls ToInput, and the store serializes the whole type. Only the view gains a new bindable option, which it can pick up when the panel is extended.

A test should pin down the behaviour in four ways. First, with the flag on, setting a left value makes the matching right property return it, and setting a right value changes the left one. Second, a store round trip with the flag on and LeftEdgeElevation 104.2 loads with SymmetricEdges true and RightEdgeElevation 104.2. Third, turning the flag off leaves the right values equal to what they read just before. Fourth, with the flag off, the left and right sides stay independent. It is also worth recording PropertyChanged and asserting that toggling the flag raises the three right-side names.

@@ -4,6 +4,8 @@
  * are written to XML and read back by the storage code; the derived boolean views marked XmlIgnore
  * are left out of that XML. ToInput copies the parameters into the calculation input, parsing the
  * link layout text only when automatic layout is off.
+ * When the edges are marked symmetric, the right edge elevation, offset and slope read the
+ * left-hand values, and writing either side writes the left one.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,16 +77,49 @@
         public double OutletElevation { get { return _outlet; } set { Set(ref _outlet, value); } }
 
         private double _leftEdge = 103.5;
-        public double LeftEdgeElevation { get { return _leftEdge; } set { Set(ref _leftEdge, value); } }
+        public double LeftEdgeElevation {
+            get { return _leftEdge; }
+            set {
+                // В симметричном режиме правая сторона читает левое значение.
+                if (Set(ref _leftEdge, value) && _symmetricEdges) {
+                    OnPropertyChanged(nameof(RightEdgeElevation));
+                }
+            }
+        }
 
         private double _rightEdge = 103.5;
-        public double RightEdgeElevation { get { return _rightEdge; } set { Set(ref _rightEdge, value); } }
+        public double RightEdgeElevation {
+            get { return _symmetricEdges ? _leftEdge : _rightEdge; }
+            set {
+                if (_symmetricEdges) {
+                    LeftEdgeElevation = value;
+                } else {
+                    Set(ref _rightEdge, value);
+                }
+            }
+        }
 
         private double _leftOffset = 6.0;
-        public double LeftEdgeOffset { get { return _leftOffset; } set { Set(ref _leftOffset, value); } }
+        public double LeftEdgeOffset {
+            get { return _leftOffset; }
+            set {
+                if (Set(ref _leftOffset, value) && _symmetricEdges) {
+                    OnPropertyChanged(nameof(RightEdgeOffset));
+                }
+            }
+        }
 
         private double _rightOffset = 6.0;
-        public double RightEdgeOffset { get { return _rightOffset; } set { Set(ref _rightOffset, value); } }
+        public double RightEdgeOffset {
+            get { return _symmetricEdges ? _leftOffset : _rightOffset; }
+            set {
+                if (_symmetricEdges) {
+                    LeftEdgeOffset = value;
+                } else {
+                    Set(ref _rightOffset, value);
+                }
+            }
+        }
 
         private double? _axis = null;
         /// <summary>
@@ -94,10 +129,50 @@
         public double? AxisElevation { get { return _axis; } set { Set(ref _axis, value); } }
 
         private double _leftSlope = 1.5;
-        public double LeftSlope { get { return _leftSlope; } set { Set(ref _leftSlope, value); } }
+        public double LeftSlope {
+            get { return _leftSlope; }
+            set {
+                if (Set(ref _leftSlope, value) && _symmetricEdges) {
+                    OnPropertyChanged(nameof(RightSlope));
+                }
+            }
+        }
 
         private double _rightSlope = 1.5;
-        public double RightSlope { get { return _rightSlope; } set { Set(ref _rightSlope, value); } }
+        public double RightSlope {
+            get { return _symmetricEdges ? _leftSlope : _rightSlope; }
+            set {
+                if (_symmetricEdges) {
+                    LeftSlope = value;
+                } else {
+                    Set(ref _rightSlope, value);
+                }
+            }
+        }
+
+        private bool _symmetricEdges;
+        /// <summary>
+        /// When true, the right edge elevation, offset and slope mirror the left ones: their getters
+        /// return the left values and their setters write the left properties. Turning it off first
+        /// copies the left values into the right fields, so the right side keeps what it showed and
+        /// the notification for this flag already sees the final values. False by default, so
+        /// settings stored without it load as before.
+        /// </summary>
+        public bool SymmetricEdges {
+            get { return _symmetricEdges; }
+            set {
+                if (_symmetricEdges == value) {
+                    return;
+                }
+                if (!value) {
+                    _rightEdge = _leftEdge;
+                    _rightOffset = _leftOffset;
+                    _rightSlope = _leftSlope;
+                }
+                Set(ref _symmetricEdges, value);
+                OnRightEdgeChanged();
+            }
+        }
 
         // Угол пересечения дороги с водотоком (градусы); 90° — без косины.
         private double _skew = 90.0;
@@ -185,9 +260,19 @@
         public double UnitFactor { get { return UnitsMeters ? 0.001 : 1.0; } }
 
         /// <summary>
+        /// Announces the three right-side values, whose getters depend on SymmetricEdges.
+        /// </summary>
+        private void OnRightEdgeChanged() {
+            OnPropertyChanged(nameof(RightEdgeElevation));
+            OnPropertyChanged(nameof(RightEdgeOffset));
+            OnPropertyChanged(nameof(RightSlope));
+        }
+
+        /// <summary>
         /// Builds a fresh input from the current values on each call. LinkLayout is null in
         /// automatic mode, so the layout is worked out by the designer; otherwise the text is
-        /// parsed.
+        /// parsed. Right-side values are read through their properties, so with SymmetricEdges on
+        /// they carry the left-side values.
         /// </summary>
         public CulvertInput ToInput() {
             return new CulvertInput {
